The match results box opens only after a round the user sits out, so after playing a regular league round the user is never shown how the other matches went. Let whoever sets up this scene ask for the box after those rounds too. Without that request nothing changes, and auto play still never opens it.

On the way out, the scene opens the results box only if isBreakTime is true and the auto player is idle. A round the user played leaves isBreakTime false, so the box is skipped, though other matches were probably played in that round too. Nothing passed to the constructor can alter this, because it accepts only the root scene.

I want this to be a choice made when the scene is built, because it is a matter of presentation and not of the round itself. An optional constructor argument defaulting to false fits: the scene is registered today with just the root scene, and that call still compiles and behaves as before. Dropping the isBreakTime test altogether would be shorter, but it would put a new box in front of every user and would also open it after all-star and post-season matches. Those are probably rounds with little or nothing else to list, so I limit the option to pennant race rounds that are not the all-star match.

Order matters in Exit. ApplyRoundResult probably advances the season, so isPennantRace and isPlayAllStar could describe the next round once it returns. I therefore read them before that call and open the box after it, as now. It still has to be checked that the server response does not already change either value before Exit runs.

Take a played league round with the auto player idle: isBreakTime is false, so the present condition is false and no box opens. With the option on, the new condition is true and it opens; with the option off it stays false. A break round gives true either way. If the auto player is running, all of these end with no box. A test should pin down those cases, plus an all-star and a post-season match with the option on, both of which must leave the box closed.

@@ -9,12 +9,17 @@
 {
     bool isBreakTime = false;
 
+    // When set, the match results box also opens after a regular league round the user played.
+    readonly bool openResultBoxAfterPlay;
+
     /// <summary>
     /// 생성자
     /// </summary>
-    public SeasonMatchFinishScene(SeasonScene root)
+    /// <param name="openResultBoxAfterPlay">Also open the match results box after a played league round.</param>
+    public SeasonMatchFinishScene(SeasonScene root, bool openResultBoxAfterPlay = false)
         : base(root, Type.MatchFinish)
     {
+        this.openResultBoxAfterPlay = openResultBoxAfterPlay;
     }
 
     /// <summary>
@@ -40,11 +45,17 @@
     {
         WaitingUI.Active(false, null);
 
+        // Read before the round result is applied, which may move the season on.
+        bool isPlayedLeagueRound = isBreakTime == false
+            && seasonMgr.isPennantRace && seasonMgr.isPlayAllStar == false;
+
         // The round result is applied on Exit, after the messages sent on Enter.
         seasonMgr.ApplyRoundResult();
 
-        // The match results box is not opened while the auto player is running.
-        if (isBreakTime == true && Season.AutoPlayer.Inst.isPlaying == false)
+        // The match results box opens after a break round and, if asked for, after a played league
+        // round. It is not opened while the auto player is running.
+        bool openResultBox = isBreakTime || (openResultBoxAfterPlay && isPlayedLeagueRound);
+        if (openResultBox == true && Season.AutoPlayer.Inst.isPlaying == false)
             scene.OnOpenMatchesResultBox();
 
         base.Exit();
